In the seven-day sign-in panel, every reward has to be collected with its own press. A player with several days waiting must find and press each row's button in turn. We want the panel to support one optional button that collects every day currently ready, one day after another, with each day's row still updating as it does now. The button should look and act unavailable when nothing is ready or while a collection is under way. Panels without such a button, and the per-day buttons, must keep working exactly as they do today.

The only way to collect a reward in this panel is the click handler that SetItemInfo attaches to one row's button when that day's status is -2. The handler builds a CSevenDays request, puts its own dayIdx into Day and sends it. Nothing looks at the days together, so three waiting days cost three separate presses. That is a gap in the panel itself, and the data needed to close it is already at hand in ActivityManager.sevenDays.

The request carries a single Day, and I treat that as fixed, because the server depends on it. Collecting everything therefore has to mean several ordinary requests, each the same as the one a row button sends today. I don't want a new message or a special value in Day. The send call moves into a small SendClaim method that both the row button and the new button use, so the two paths cannot drift apart.

The simplest version would loop over the days and send every request at once. I prefer to wait for each day before asking for the next. The existing send passes two true flags, which probably concern waiting for a reply or blocking input, and a burst of the same message type could probably upset that. The panel already has a natural signal to wait for: ResetSevenDaySignin arrives with the day whose row must be redrawn.

That makes the state very small. One integer, claimAllDay, holds the day the run is waiting for, and 0 means no run, which is safe because days start at 1. There is no list of pending days. Each time the awaited day is redrawn, the code searches for the next claimable day after it, reading the current statuses. A stored list could go stale if the player presses a row by hand during the run, while a fresh search simply skips a day that is no longer -2.

Searching strictly after the awaited day also guarantees that a run ends. Suppose day 1 is redrawn but its status is still -2, perhaps because the claim was refused. A search from the start would pick day 1 again and could repeat forever. Searching from day 2 upward leaves it behind, and when the run finishes the button becomes available again because day 1 is still claimable, so the player can decide to retry.

Take statuses of -2 for day 1, 0 for day 2, -2 for day 3 and -1 for day 4, with the rest absent. Under the present lines the player presses row 1, which sends Day = 1, and then has to press row 3, which sends Day = 3. With the new lines one press finds day 1 and sends Day = 1. When day 1 is redrawn, the search starts at 2, passes over its 0, finds day 3 and sends Day = 3. When day 3 is redrawn, days 4 to 7 give nothing, claimAllDay returns to 0 and the run is over.

For a second example, let day 1 be 0 and day 2 be -1, with no other entries. Today both rows are gray and there is nothing to send. The new button agrees: the search from 0 returns 0, so it is gray and not interactable. A missing day still counts as 0, because the lookup with that default moves unchanged into GetDayStatus, and SetItemInfo reads its status through the same method. The button and the rows can then never disagree about which days are ready.

The button has to be a public field so that it can be assigned on the panel, and it has to be optional, since an existing layout has nothing to assign. When it is empty, AddListener attaches nothing and the refresh does nothing. claimAllDay then never leaves 0, so a redraw event does what it does now. The row buttons send the same request with the same arguments, and only the place where that request is built changes. The label is left to the layout, since I have no word id that I know means collect all.

AddListener is empty today and is the obvious home for the hookup. It runs as part of opening the panel, and if that opening step ever runs twice, a plain AddListener call would leave two handlers on the button. Removing the same handler first keeps it at one. I use RemoveListener and not RemoveAllListeners, because the button comes from the layout and something else in code may have attached its own handler.

While a run is active the button is gray and not interactable, and StartClaimAll also returns early if claimAllDay is not 0. The weak spot is a reply that never arrives, because the run then waits and the button stays gray. Two things release it. Pressing the awaited day's own row still sends a request, and its redraw moves the run on. Rebuilding the panel through InitPanel also sets claimAllDay back to 0. I think that is enough without a timer, whose length I would be guessing.

InitPanel is also where the button gets its first state, after the rows are built. OnDestroy drops the run as well, but deliberately leaves the button alone. UI_Activity holds this panel and calls both InitPanel and OnDestroy directly, so OnDestroy may run more than once, and the button may already be destroyed by then. Setting an integer is harmless in either case. Neither method changes its signature, so those calls keep compiling.

A redraw of some other day during a run must not move it forward. If the run waits for day 3 and the player collects day 5 by hand, the redraw of day 5 only refreshes the row and the button. The run continues when day 3 comes back and then finds 5 no longer claimable. Outside a run, every redraw refreshes the button too, so claiming the last ready day by its own row turns it gray, and a day becoming ready while the panel is open lights it up.

Reward tips stay one per day, as they come with separate claims. Merging them into one list would be nicer to look at, but it would need a rule for when the last reward has arrived, and that is a different feature. One thing still has to be checked in the running game: the next request is sent from inside the redraw event, so if the network layer clears a waiting state only after its event handlers return, it might clear the state of the new request as well.

A test should pin down the sequence of Day values: 1 then 3 for the first example, with 3 not sent before day 1 is redrawn. It should also cover a redraw of a different day in mid-run, which sends nothing, and a day that stays at -2 after its redraw, which is not requested twice in the same run. The last cases are a panel without the button, where a redraw event sends no request, and a second opening step, after which one press still sends a single first request.

@@ -5,6 +5,8 @@
  * CloseWindow; the rows are built when InitPanel runs. An enabled claim button sends a CSevenDays
  * request. The "GetSevenDaySignin" event then queues that day's rewards for the reward tip, and
  * "ResetSevenDaySignin" redraws the day's row, reusing the cached row in DayItemMap.
+ * An optional claimAllBtn collects every claimable day with one press: it sends the request for
+ * one day, waits for that day's "ResetSevenDaySignin" and then goes on to the next claimable day.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,19 @@
     public Button backBtn;
     public GameObject OneDayRewardItem;
     public GameObject OneDayItemGrid;
+    /// <summary>
+    /// Optional button that claims all claimable days; a layout without it may leave this empty.
+    /// </summary>
+    public Button claimAllBtn;
+
+    /// <summary>
+    /// Value in ActivityManager.sevenDays for a day whose reward can be claimed now.
+    /// </summary>
+    private const int StatusClaimable = -2;//可领取状态
+    /// <summary>
+    /// Day the claim-all run is waiting for, or 0 when no run is active.
+    /// </summary>
+    private int claimAllDay = 0;
 
     /// <summary>
     /// Upper bound of the day loop; days run from 1 to 7, and the same numbers are used as
@@ -52,11 +67,16 @@
 
     public void InitPanel()
     {
+        // Drops a run that never got its answer, so the button can be used again.
+        claimAllDay = 0;
         InitSevenDaysItem();
+        RefreshClaimAllBtn();
     }
 
     public void OnDestroy()
     {
+        // Only the run is dropped; the button itself may already be destroyed here.
+        claimAllDay = 0;
         RemoveEvt();
     }
     #region 注册事件
@@ -77,7 +97,13 @@
 
     void AddListener()
     {
-
+        if (claimAllBtn == null)
+        {
+            return;
+        }
+        // Removed first, so calling Enter again does not leave two handlers on the button.
+        claimAllBtn.onClick.RemoveListener(StartClaimAll);
+        claimAllBtn.onClick.AddListener(StartClaimAll);
     }
 
     //*************************************   委托区   *********************************
@@ -159,12 +185,7 @@
         // status -2 ends with no click action.
         btn.onClick.RemoveAllListeners();
 
-        // A day missing from sevenDays counts as 0, which gets the gray style and no listener.
-        int status = 0;
-        if (XSingleton<ActivityManager>.Singleton.sevenDays.ContainsKey(dayIdx))
-        {
-            status = XSingleton<ActivityManager>.Singleton.sevenDays[dayIdx];
-        }
+        int status = GetDayStatus(dayIdx);
         // The shader is reset because a cached button may still be gray from an earlier refresh;
         // only status -2 leaves it ungrayed.
         CodeHelper.SetShader(btn.image, eBtnEffectTpye.None);
@@ -180,18 +201,78 @@
             TextMeshProUGUI btnText = InterfaceHelper.GetComponent<TextMeshProUGUI>(btn.transform, "BtnText");
             btnText.text = CodeHelper.GetWord(50057);//未达成
         }
-        else if (status == -2)//可领取状态
+        else if (status == StatusClaimable)//可领取状态
         {
             TextMeshProUGUI btnText = InterfaceHelper.GetComponent<TextMeshProUGUI>(btn.transform, "BtnText");
             btnText.text = CodeHelper.GetWord(110954);
             btn.onClick.AddListener(() =>
             {
-                CSevenDays request = new CSevenDays();
                 // dayIdx is captured per call, so each row's button requests its own day.
-                request.Day = dayIdx;
-                network.socket.NetWorkEventMgr.GetInstance().SendMessage(request, true, true, CType.CSevenDays);
+                SendClaim(dayIdx);
             });
         }
+    }
+
+    int GetDayStatus(int dayIdx)
+    {
+        // A day missing from sevenDays counts as 0, which gets the gray style and no listener.
+        int status = 0;
+        if (XSingleton<ActivityManager>.Singleton.sevenDays.ContainsKey(dayIdx))
+        {
+            status = XSingleton<ActivityManager>.Singleton.sevenDays[dayIdx];
+        }
+        return status;
+    }
+
+    void SendClaim(int dayIdx)
+    {
+        CSevenDays request = new CSevenDays();
+        request.Day = dayIdx;
+        network.socket.NetWorkEventMgr.GetInstance().SendMessage(request, true, true, CType.CSevenDays);
+    }
+
+    // Returns the first claimable day after afterDay, or 0 when there is none.
+    int FindClaimableDay(int afterDay)
+    {
+        for (int i = afterDay + 1; i <= SigninMaxDays; i++)
+        {
+            if (GetDayStatus(i) == StatusClaimable)
+            {
+                return i;
+            }
+        }
+        return 0;
+    }
+
+    void StartClaimAll()
+    {
+        if (claimAllDay != 0)
+        {
+            return;
+        }
+        ClaimNextDay();
+    }
+
+    void ClaimNextDay()
+    {
+        // Searching only after the current day ends the run even if that day stays claimable.
+        claimAllDay = FindClaimableDay(claimAllDay);
+        RefreshClaimAllBtn();
+        if (claimAllDay != 0)
+        {
+            SendClaim(claimAllDay);
+        }
+    }
+
+    void RefreshClaimAllBtn()
+    {
+        if (claimAllBtn == null)
+        {
+            return;
+        }
+        bool canClaim = claimAllDay == 0 && FindClaimableDay(0) != 0;
+        claimAllBtn.interactable = canClaim;
+        CodeHelper.SetShader(claimAllBtn.image, canClaim ? eBtnEffectTpye.None : eBtnEffectTpye.Gray);
     }
 
     //*************************************   网络协议   *********************************
@@ -224,5 +305,14 @@
         // For a cached day this only refreshes the button; for a day that has no row yet, it
         // builds the full row.
         SetItemInfo(day);
+        // Only the awaited day moves a claim-all run on; other days just update the button.
+        if (claimAllDay != 0 && day == claimAllDay)
+        {
+            ClaimNextDay();
+        }
+        else
+        {
+            RefreshClaimAllBtn();
+        }
     }
 }
